The tower-message grid's right-click paste only changes one row. Right-clicking inside a multi-row selection keeps the selection, which suggests paste should fill all of it. Instead, only the current row gets the copied hnt and gc values and the paste warning. A user who wants one concrete grade and height on several towers has to right-click and paste on each row in turn.

Paste should write the copied values and the warning note into every selected row. The empty new-entry row must not be touched. With no whole row selected, paste should still work on the current row as it does now.

Today the mouse-down handler sets up the selection like this. A right-click on a row that is already selected leaves the selection alone. A right-click elsewhere clears the selection and selects only that row. The clicked cell becomes current only when exactly one row is selected. The paste handler then ignores the selection. It writes `hnt`, `gc` and the warning text into `DataGridView1.CurrentRow` and nothing else. So the handler deliberately keeps a multi-row selection, but the one action that writes data never uses it. That gap is what I want to close.

Here is an example. A user ctrl-clicks rows 2, 4 and 5 and copies `hnt` "C30" and `gc` "1.5" from another row. They then right-click row 4 and choose paste. Row 4 is already selected, so the selection stays and the current cell does not move. Under the present lines only the current row receives "C30", "1.5" and the note, probably row 5 if that was the last one clicked. Under the new lines rows 2, 4 and 5 all receive "C30" and "1.5" in `towermessage_hnt` and `towermessage_gc`. Each of them also gets "警告，此行数据为粘贴数据" in `Column2`. With a single selected row, both versions change that row alone.

I move the three cell writes into a small helper that takes a `DataGridViewRow`. The paste handler then calls it for each row of `DataGridView1.SelectedRows`. I don't loop over `DataGridView1.Rows` checking `Selected`, because `SelectedRows` already is that set and says what I mean. Enumeration order doesn't matter, since every row gets the same values. The warning note stays per row, so each pasted row can still be told apart from a typed one. That matters more when one click changes several rows.

`SelectedRows` can be empty, for example when cells are selected without a whole row. In that case I fall back to `CurrentRow`, which is exactly what paste did before. If `CurrentRow` were null, the old code already failed there, and I keep that behaviour rather than quietly adding a null guard that is not part of this feature. Inside the loop I skip `IsNewRow`. Writing to the placeholder row at the bottom would create a grid row that matches nothing in `tower_message_xx`. It probably has null cells as well, so the save loops would throw when they call `Value.ToString()` on it.

Copy is deliberately left as it is. It still reads `CurrentRow`, and that is what you want: copy takes one source, while paste may have many targets. If the source row is itself in the selection, it gets its own values back plus the warning note. I accept that as harmless and don't add tracking of where the copy came from. Pasting before anything was copied still writes whatever `hnt` and `gc` hold. That is unchanged, only now it may hit several rows.

Nothing changes on the database side. Pasted values stay in the grid until a save runs. `button5_Click` and `button5_Click_1` already go over every grid row, so all the pasted rows are written together. The menu item names and handler signatures stay the same, so the designer wiring is untouched.

Several comments become false and need mending. The header comment says a right mouse-down picks the row that both copy and paste "read and write". The mouse-down comment says `CurrentRow` points at the row "for the copy and paste handlers". The copy comment describes "a later paste" as a single target. I reword all three so they say that paste fills every selected row while copy still reads the current row. The old paste comment also needs moving: it described writing whatever `hnt` and `gc` last received.

A test should pin down the new behaviour. Select three rows, set `hnt` and `gc` through the copy handler, and invoke paste. Then assert that all three rows carry the copied values and the warning in `Column2`, and that an unselected row keeps its old values. A second case should clear the selection, set a current cell, paste, and check that only that row changed. A third should check that the new-entry row, when `AllowUserToAddRows` is on and it is selected, receives nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits the tower-message grid on this form and writes it back to the tower_message_xx table
  * through OleDb, plus a helper that merges runs of equal cells in one Excel column. A right
- * mouse-down picks the row and current cell that the copy and paste menu items then read and
- * write, and those two handlers share the hnt and gc fields. Adding an entry inserts five rows for
+ * mouse-down picks the row and current cell that the copy menu item then reads, or keeps a
+ * multi-row selection that the paste menu item then fills row by row. Those two handlers share
+ * the hnt and gc fields. Adding an entry inserts five rows for
  * the line typed in textBox1, zeroes the measurement columns for that line, writes the grid back
  * with button5_Click_1 and then reloads through frmPathTwo_3_Load. Each database handler opens its
  * own connection from Public.str and binds OleDb "?" parameters by position, so the values must be
@@ -77,8 +78,9 @@
                 // Ignores header clicks (row -1) and the first column (index 0).
                 if (e.ColumnIndex > 0 && e.RowIndex >= 0)
                 {
-                    // Right-clicking inside a multi-row selection keeps that selection.
-                    // Right-clicking a row outside it makes that row the only selected row.
+                    // Right-clicking inside a multi-row selection keeps that selection, so a paste
+                    // then fills every row in it. Right-clicking a row outside it makes that row
+                    // the only selected row.
                     if (!DataGridView1.Rows[e.RowIndex].Selected)
                     {
                         DataGridView1.ClearSelection();
@@ -86,7 +88,8 @@
                     }
 
                     // With exactly one row selected, the clicked cell becomes current. CurrentRow
-                    // then points at that row for the copy and paste handlers.
+                    // then points at that row for the copy handler. With several rows selected,
+                    // copy still reads CurrentRow while paste writes every selected row.
                     if (DataGridView1.SelectedRows.Count == 1)
                     {
                         DataGridView1.CurrentCell = DataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
@@ -100,20 +103,42 @@
         //复制
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            // Stores the current row's hnt and gc texts for a later paste. Both cells must hold a
-            // value, because ToString on a null Value throws.
+            // Stores the current row's hnt and gc texts for a later paste, which may fill several
+            // selected rows at once. Both cells must hold a value, because ToString on a null
+            // Value throws.
             hnt = DataGridView1.CurrentRow.Cells["towermessage_hnt"].Value.ToString();
             gc = DataGridView1.CurrentRow.Cells["towermessage_gc"].Value.ToString();
         }
         //粘贴
         private void 粘贴ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Writes whatever hnt and gc last received. The pasted values stay in the grid until a
-            // save sends them to the database.
-            DataGridView1.CurrentRow.Cells["towermessage_hnt"].Value = hnt;
-            DataGridView1.CurrentRow.Cells["towermessage_gc"].Value = gc;
+            // Every selected row receives the copied values. When no whole row is selected, the
+            // current row is used, as a single paste did before.
+            if (DataGridView1.SelectedRows.Count == 0)
+            {
+                PasteCopiedValues(DataGridView1.CurrentRow);
+                return;
+            }
+            foreach (DataGridViewRow row in DataGridView1.SelectedRows)
+            {
+                // The empty row for new entries is skipped, so a paste never starts a grid row
+                // that has no matching database row.
+                if (row.IsNewRow)
+                    continue;
+                PasteCopiedValues(row);
+            }
+        }
+
+        /// <summary>
+        /// Writes whatever hnt and gc last received into one row. The pasted values stay in the
+        /// grid until a save sends them to the database.
+        /// </summary>
+        private void PasteCopiedValues(DataGridViewRow row)
+        {
+            row.Cells["towermessage_hnt"].Value = hnt;
+            row.Cells["towermessage_gc"].Value = gc;
             // Puts a visible note in Column2 so a pasted row can be told apart from a typed one.
-            DataGridView1.CurrentRow.Cells["Column2"].Value = "警告，此行数据为粘贴数据";
+            row.Cells["Column2"].Value = "警告，此行数据为粘贴数据";
         }
         /// <summary>
         /// 增加数据按钮
